The update wizard's loading code does several jobs in one stretch. It builds rows, picks the newest update, tests for an empty list in two different ways and spells out nearly the same status sentence twice. The link from a row to its update is also repeated in the install handler. Simplify this so each rule is stated once, with rows, selection, button state and texts unchanged.

When the dialog loads, it walks the updates, builds a row for each, stores the descriptor in the row's Tag, and remembers the newest row by casting that Tag back inside the comparison. The install handler repeats the same cast on the selected row. So the convention that a row carries its update in Tag is written at one point and unpicked by hand at two others, and anyone changing it has to find all three. After the loop, emptiness is decided twice: once by whether a newest row was found, and again by the array length when the status is chosen. Both branches of that choice also repeat the tail with product and version.

I want the row convention kept in one pair of small private methods: AddItem, which fills the row, tags it and puts it in the list, and GetUpdate, which reads the update back. The loop is then left with choosing the newest, and the handler asks GetUpdate for its selection. I could drop Tag and look the update up by row index in the array, which needs no cast at all. But that ties correctness to the list order matching the array order, and if someone later sorts the list the wrong update would be installed without any error. Tag travels with the row, so I keep it.

For the status, finding a newest row already answers whether anything was listed: the first pass through the loop always assigns it, so it stays null only for an empty array. One test can therefore select the row, enable Install and choose the opening words, and the shared remainder of the sentence is written once. The remark about Install being enabled currently sits above the version comparison, where it explains nothing, so it belongs next to that test instead.

Take product Sample at version 1.2 with updates 1.3, 1.5 and another 1.5. Today the second row is selected, because the comparison is strictly greater, Install is enabled, and the label reads "3 update(s) are available for Sample 1.2." The new lines give the same row and the same text, since the comparison keeps its operator and its order. With an empty array, nothing is selected, Install is not enabled here, and the label reads "No updates are available for Sample 1.2." both before and after.

The wording deserves care because a test program reads the text of the form's first label, and callers rely on RestartRequired, which this work leaves alone. A test should pin down both sentences exactly, the choice of the first row among equal versions, and that choosing an older row by hand installs that row's update rather than the newest. Items.Add returns the item it was given, so AddItem can hand the row straight back to the loop.

@@ -98,28 +98,39 @@
 			ListViewItem newest = null;
 			foreach( UpdateDescriptor update in this.updates )
 			{
-				ListViewItem item = new ListViewItem( update.Version.ToString() );
-				item.SubItems.Add( update.Description );
-				item.SubItems.Add( update.Url );
-				item.Tag = update;
-				this.lvUpdates.Items.Add( item );
+				ListViewItem item = AddItem( update );
 				// The newest update is chosen by Version comparison, and among equal versions the
-				// first one listed is kept. Install is enabled only when at least one update was
-				// listed.
-				if( newest == null || update.Version > ( (UpdateDescriptor)newest.Tag ).Version )
+				// first one listed is kept.
+				if( newest == null || update.Version > GetUpdate( newest ).Version )
 				{
 					newest = item;
 				}
 			}
+
+			// Install is enabled only when at least one update was listed.
+			string found = "No updates";
 			if( newest != null )
 			{
 				newest.Selected = true;
 				this.btnInstall.Enabled = true;
+				found = this.updates.Length + " update(s)";
 			}
+			this.lblStatus.Text = found + " are available for " + this.product + " " + this.version + ".";
+		}
 
-			this.lblStatus.Text = this.updates.Length == 0
-				? "No updates are available for " + this.product + " " + this.version + "."
-				: this.updates.Length + " update(s) are available for " + this.product + " " + this.version + ".";
+		// Each row carries its update in Tag; GetUpdate reads it back.
+		private ListViewItem AddItem( UpdateDescriptor update )
+		{
+			ListViewItem item = new ListViewItem( update.Version.ToString() );
+			item.SubItems.Add( update.Description );
+			item.SubItems.Add( update.Url );
+			item.Tag = update;
+			return this.lvUpdates.Items.Add( item );
+		}
+
+		private static UpdateDescriptor GetUpdate( ListViewItem item )
+		{
+			return (UpdateDescriptor)item.Tag;
 		}
 
 		private void btnInstall_Click( object sender, EventArgs e )
@@ -128,7 +139,7 @@
 			{
 				return;
 			}
-			UpdateDescriptor update = (UpdateDescriptor)this.lvUpdates.SelectedItems[0].Tag;
+			UpdateDescriptor update = GetUpdate( this.lvUpdates.SelectedItems[0] );
 			try
 			{
 				this.lblStatus.Text = "Downloading " + update.Product + " " + update.Version + "...";
